Several analytics method names mark what the user did to a position on a screen: closed, doubled or reversed it. Each one is a separate hand-written string, and code that knows the screen and the action only at run time has to choose among them itself. Nothing says which pairs exist, so a wrong or invented name can slip into analytics and break the funnels shared with iOS. Let callers ask for the name by screen and action, and refuse pairs that have no name. Every existing constant must keep its exact value and stay a constant.

The names I care about follow one pattern: a screen, then an underscore, then the action. The modify-position window has all three actions, the on-chart names have all three, and trade watch has only close. Today that pattern exists only as a comment saying that _Reverse, _Double and _Close mark the action and that the underscore and capitalization must stay exact. The seven strings themselves are typed out in full, so each one can drift from the rule on its own.

The second half of the problem is on the calling side. If a piece of code receives the action as a value, it has no way to turn screen plus action into a name. It either writes its own switch over these constants or glues a suffix onto a screen name. The first repeats the same table in several places. The second is worse, because gluing _Double onto tradeWatch compiles and looks plausible, yet no such constant exists here.

So I want two things that support each other. The suffixes become real constants that the seven names are built from, and one method maps a screen and an action to the matching name. The first makes the commented rule something the compiler applies. The second gives callers a single place to ask, and that place also records which pairs exist.

The values must not move at all, since these strings are what analytics matches on. Building ModifyPositionWindowReverse from ModifyPositionWindow and the reverse suffix gives modifyPositionWindow followed by _Reverse, which is modifyPositionWindow_Reverse, the same text as the literal now. The trade watch name becomes tradeWatch followed by _Close, again the same text. An interpolated string whose parts are all constant strings is itself a constant, so this happens at compile time.

Staying constant matters as much as staying equal. I know that a pending-order view model assigns one of the names in this class to a local const, and others may use them in attributes or case labels. Turning any of the seven into a static readonly field or a property could break such code. Keeping them as public const string with unchanged names avoids the question entirely, and callers that use them directly need no change.

The on-chart names need one extra piece. Their common start, modifyPositionOnChart, has no constant today; it appears only inside the three longer strings. I give it a private constant, because making it public would offer callers a bare value that looks like a valid method name. The suffixes are private for the same reason: if they were public, the easiest thing to write would be exactly the free concatenation I want to discourage.

For the lookup I considered taking the screen as a string, so that a caller could pass ModifyPositionWindow directly. That accepts any text, including SymbolWindow or a typo, and it leaves the chart with nothing public to pass. A small enum for the screen and another for the action state the valid inputs plainly. I nest both inside MethodNames so that they cannot clash with a type of the same name that may already live in the namespace.

Inside the method I map each pair to the existing constant instead of concatenating the two halves. Concatenation would be shorter, but it would happily produce tradeWatch_Double. An explicit list of seven pairs means the method can return only names that already exist as constants, and adding a pair later is a deliberate step that goes along with adding the constant and checking the analytics mapping.

That leaves the pairs without a name: trade watch with double, and trade watch with reverse. Returning plain tradeWatch would hide the mistake and count the action under the wrong name, while returning an empty string would push the problem to whoever sends the event. I throw ArgumentOutOfRangeException with the action as the offending argument and the screen named in the message. This is a programming error that should surface while the calling screen is being built.

Take the two cases side by side. For the on-chart screen with double, a caller today has to know to pick ModifyPositionOnChartDouble; with the method it passes the two enum values and gets modifyPositionOnChart_Double. For trade watch with reverse, a caller gluing strings today would send tradeWatch_Reverse without any complaint, and with the method it gets the exception. An enum value cast from an undefined number also falls into the last arm and is refused.

One property of enums deserves a thought: a field that is never assigned holds the first member. Here that would be the modify-position window together with close, which is a valid pair and would not be refused. I accept this, because the method takes both arguments explicitly and an extra None member would have to be handled by every caller. The exception type lives in System, and I import that namespace explicitly so the file does not depend on project settings.

Some neighbouring comments need care so that the new method is not misread. CloseAll and CloseSingle sound like close actions, but their values are all and single and they have nothing to do with the _Close suffix, so their comment should say so. ModifyPosition is also easy to confuse with the window and chart names, as its value is the start of both. A short remark there says that it takes no action suffix.

A test should pin the seven constants to their literal text, written out in the test and not derived from anything, because a slip in a shared suffix would now change several names at once. That is the real cost of sharing the suffixes, and literal expectations cover it. A second test should go through all nine combinations of screen and action, expecting the seven names and the exception for the two trade watch pairs that have none.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mobile.Domain.Trading;
 
 /// <summary>
@@ -6,6 +8,14 @@
 /// </summary>
 public static class MethodNames
 {
+    /// <summary>
+    /// The suffixes mark the action taken on a position from the same screen. Keep the underscore
+    /// and capitalization exact: every name with such an action is built from them.
+    /// </summary>
+    private const string ReverseSuffix = "_Reverse";
+    private const string DoubleSuffix = "_Double";
+    private const string CloseSuffix = "_Close";
+
     /// <summary>
     /// orderWindow and CreateOrderWindow differ in spelling and case and are separate analytics
     /// values, so keep each exact.
@@ -23,24 +33,32 @@
     public const string ModifyPositionWindow = "modifyPositionWindow";
 
     /// <summary>
-    /// The suffixes _Reverse, _Double and _Close mark the action taken from the same screen. Keep
-    /// the underscore and capitalization exact.
+    /// Built from ModifyPositionWindow plus the action suffix, so changing that constant's value
+    /// changes the names with an action too.
     /// </summary>
-    public const string ModifyPositionWindowReverse = "modifyPositionWindow_Reverse";
+    public const string ModifyPositionWindowReverse = $"{ModifyPositionWindow}{ReverseSuffix}";
 
-    public const string ModifyPositionWindowDouble = "modifyPositionWindow_Double";
+    public const string ModifyPositionWindowDouble = $"{ModifyPositionWindow}{DoubleSuffix}";
 
-    public const string ModifyPositionWindowClose = "modifyPositionWindow_Close";
+    public const string ModifyPositionWindowClose = $"{ModifyPositionWindow}{CloseSuffix}";
 
     public const string TradeWatch = "tradeWatch";
 
-    public const string TradeWatchClose = "tradeWatch_Close";
+    /// <summary>
+    /// Close is the only action that has a name of its own on this screen.
+    /// </summary>
+    public const string TradeWatchClose = $"{TradeWatch}{CloseSuffix}";
 
-    public const string ModifyPositionOnChartClose = "modifyPositionOnChart_Close";
+    /// <summary>
+    /// Shared start of the on-chart names. Not an analytics value by itself, so keep it private.
+    /// </summary>
+    private const string ModifyPositionOnChart = "modifyPositionOnChart";
 
-    public const string ModifyPositionOnChartDouble = "modifyPositionOnChart_Double";
+    public const string ModifyPositionOnChartClose = $"{ModifyPositionOnChart}{CloseSuffix}";
 
-    public const string ModifyPositionOnChartReverse= "modifyPositionOnChart_Reverse";
+    public const string ModifyPositionOnChartDouble = $"{ModifyPositionOnChart}{DoubleSuffix}";
+
+    public const string ModifyPositionOnChartReverse = $"{ModifyPositionOnChart}{ReverseSuffix}";
 
     public const string SymbolWindow = "symbolWindow";
 
@@ -90,11 +108,16 @@
 
     /// <summary>
     /// CloseAll and CloseSingle are short values that do not follow the screen naming used above.
+    /// They are complete as they stand and are unrelated to the _Close suffix.
     /// </summary>
     public const string CloseAll = "all";
 
     public const string CloseSingle = "single";
 
+    /// <summary>
+    /// A value of its own that takes no action suffix. The names with an action belong to
+    /// ModifyPositionWindow and to the on-chart names.
+    /// </summary>
     public const string ModifyPosition = "modifyPosition";
 
     /// <summary>
@@ -119,4 +142,45 @@
 
     // Set this methodName if RiskReward object has StopLoss or LanmeTor
 	public const string RiskRewardObject = "RiskRewardObject";
+
+    /// <summary>
+    /// Screens on which an action on a position has its own method name.
+    /// </summary>
+    public enum PositionScreen
+    {
+        ModifyPositionWindow,
+        ModifyPositionOnChart,
+        TradeWatch,
+    }
+
+    /// <summary>
+    /// Actions on a position that the method name marks with a suffix.
+    /// </summary>
+    public enum PositionAction
+    {
+        Close,
+        Double,
+        Reverse,
+    }
+
+    /// <summary>
+    /// Returns the method name for an action taken on a position from the given screen.
+    /// List a new pair here only after checking the analytics methodName mapping.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The screen has no method name for the action.
+    /// </exception>
+    public static string ForPositionAction(PositionScreen screen, PositionAction action) =>
+        (screen, action) switch
+        {
+            (PositionScreen.ModifyPositionWindow, PositionAction.Close) => ModifyPositionWindowClose,
+            (PositionScreen.ModifyPositionWindow, PositionAction.Double) => ModifyPositionWindowDouble,
+            (PositionScreen.ModifyPositionWindow, PositionAction.Reverse) => ModifyPositionWindowReverse,
+            (PositionScreen.ModifyPositionOnChart, PositionAction.Close) => ModifyPositionOnChartClose,
+            (PositionScreen.ModifyPositionOnChart, PositionAction.Double) => ModifyPositionOnChartDouble,
+            (PositionScreen.ModifyPositionOnChart, PositionAction.Reverse) => ModifyPositionOnChartReverse,
+            (PositionScreen.TradeWatch, PositionAction.Close) => TradeWatchClose,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(action), action, $"{screen} has no method name for this action."),
+        };
 }
